When the composite router spreads overlapping links, the margin it uses is always 10 millimetres. Link spacing can be set on the router, but this margin cannot, so dense diagrams and very sparse ones have to accept the same value. Let users set the margin on the router, in the diagram's measure unit. A router on which nobody sets it must behave exactly as it does today.

Both overloads of AvoidLinkCollisions convert 10 millimetres into diagram.MeasureUnit and pass the result to LinkSpreader as its margin. The other tuning value, MinLinkSpacing, comes from a property on CompositeRouter, so a user can adjust the spacing but not the margin. The 10 is a literal written in both methods, and nothing outside them can influence it. A diagram with small, tightly packed nodes probably wants less than that, and a large, sparse one may want more.

I add a nullable SpreadMargin property that follows the pattern of MinLinkSpacing, where null means not set. Both overloads then get the margin from one private method, GetSpreadMargin, which returns the property value if there is one and otherwise does the same 10 millimetre conversion as now. Having the choice in one place matters, because the single-link and the collection overload must not end up with different margins. A constructor parameter would also work, but the program creates this router with new CompositeRouter() in several places, and a property leaves those calls alone while allowing the value to change later.

The unit needs a decision. I take SpreadMargin in the diagram's measure unit, because the converted margin that LinkSpreader receives today is already in that unit, and MinLinkSpacing is handed over without any conversion. Expressing the property in millimetres would put two neighbouring settings on different scales. The cost is that an explicit margin is not rescaled when the diagram's unit changes later, whereas the default still follows the unit. The property documentation states the unit and the default, so this should not come as a surprise.

Take a diagram measured in millimetres. Today both overloads give LinkSpreader a margin of 10, whatever the user wants. With SpreadMargin left at null the margin is still 10, and with SpreadMargin set to 4 it is 4. If the diagram is measured in inches, the default comes out at about 0.39, as it does now, while a SpreadMargin of 0.25 is passed on as 0.25. Zero counts as a set value, because the check is HasValue and not a comparison with zero. I do not reject negative numbers, since MinLinkSpacing is not validated either. How LinkSpreader treats a zero or negative margin still has to be checked.

GetSpreadMargin reads diagram.MeasureUnit, which is safe because both callers have already read diagram.RoutingOptions by the time they call it. The AvoidOverlaps check stays in front, so setting a margin does not switch spreading on by itself. Tests should pin down that an unset property gives the converted 10 millimetres in at least two measure units, that an explicit value reaches the spreader unconverted from both RouteLink and RouteLinks, and that setting the property back to null restores the default.

@@ -12,6 +12,7 @@
 	{
 		List<ILinkRouter> routers;
 		float? minLinkSpacing;
+		float? spreadMargin;
 		Diagram diagram;
 
 		/// <summary>
@@ -111,11 +112,7 @@
 			if (!diagram.RoutingOptions.AvoidOverlaps)
 				return;
 
-			var measureUnit = diagram.MeasureUnit;
-			// The margin is a fixed 10 millimetres converted into the diagram's unit, so it keeps
-			// the same physical size whatever unit is set.
-			float margin = (float)MeasureUnit.Millimeter.Convert(10, measureUnit, null);
-			LinkSpreader shifter = new LinkSpreader(diagram, margin, MinLinkSpacing);
+			LinkSpreader shifter = new LinkSpreader(diagram, GetSpreadMargin(), MinLinkSpacing);
 			shifter.SpaceLinkAround(link);
 		}
 
@@ -127,10 +124,29 @@
 			if (!diagram.RoutingOptions.AvoidOverlaps)
 				return;
 
-			var measureUnit = diagram.MeasureUnit;
-			float margin = (float)MeasureUnit.Millimeter.Convert(10, measureUnit, null);
-			LinkSpreader shifter = new LinkSpreader(diagram, margin, MinLinkSpacing);
+			LinkSpreader shifter = new LinkSpreader(diagram, GetSpreadMargin(), MinLinkSpacing);
 			shifter.SpaceLinks(links);
+		}
+
+		float GetSpreadMargin()
+		{
+			if (spreadMargin.HasValue)
+				return spreadMargin.Value;
+
+			// The default is 10 millimetres converted into the diagram's unit, so it keeps the
+			// same physical size whatever unit is set.
+			return (float)MeasureUnit.Millimeter.Convert(10, diagram.MeasureUnit, null);
+		}
+
+		/// <summary>
+		/// Gets or sets the margin used when overlapping links are spread apart.
+		/// </summary>
+		/// <value>A number containing the margin in the diagram's measure unit, or <b>null</b>
+		/// to use the default of 10 millimetres.</value>
+		public float? SpreadMargin
+		{
+			get { return spreadMargin; }
+			set { spreadMargin = value; }
 		}
 
 		/// <summary>
